Bad skill data for buff, debuff and shield effects is accepted silently or rejected with too little to go on. A percentage such as -30 written where -0.3 was meant becomes a negative multiplier, and a non-finite number or an integer stat too large for an int goes straight into the stats. Such values should fail when the effect is created, with an error giving the key, the value, the level and the effect type. The wrong-type and wrong-copy-source errors should also say what they received. Valid data, including fractional range and mobility values, must behave as it does now.

The readers in BuffStats turn model parameters into numbers that later become stat filters. ReadMultBuff returns 1 + value, ReadAddBuff returns the value as written, and both return null when the key is absent. Neither looks at the number it has read, so whatever the data holds becomes part of the effect.

The clearest mistake this lets through is the unit of a percentage. The comment on ReadMultBuff says 0.2 gives 1.2 and -0.3 gives 0.7, so the keys hold fractions even though they are called AtkPct or DefPct. Someone thinking in whole percents will naturally write -30. Nothing objects, and the attack multiplier comes out as -29. No buff or debuff can sensibly want a stat multiplied by a negative number, and the damage would only show up later, in battle, far from the data that caused it.

The second gap is in the integer stats. attackRange and mobility are read as floats and then cast with (int?). Truncation toward zero is deliberate and has a comment, but a cast from a float outside the int range, or from NaN, has no defined result in C# in the default unchecked context. A mobility of 3000000000 therefore gives an arbitrary integer instead of an error. The float stats have a related problem: NaN or infinity passes through both readers unchanged, and every calculation it touches afterwards is likely to be spoiled too.

The two errors that do exist are thin. The factory throws "Invalid type!" without saying which type arrived, although model.type is right there in the condition. CopyPrimitive says it can't copy from a non BuffSkillEffect, but its as-cast also yields null when the source itself is null, so the same text covers two quite different mistakes. In both places the missing fact is already in hand when the exception is built.

I want the value checks in the readers because that is the last point where the key name, the level and the raw number are all together. Checking in the filter creation methods, or when the effect is applied, would mean looking at a multiplier of -29 and no longer knowing it came from AtkPct. It would also put the failure in the middle of a fight, when creation is the natural moment to refuse a bad definition.

All three readers can share one path. ReadAddBuff keeps the lookup and gains the finite check, ReadMultBuff calls it and then tests the multiplier, and a new ReadAddIntBuff calls it and then tests the int range. That way a NaN is caught first and always with the same reason, and the later comparisons never have to deal with it. A small helper builds the exception so that all the messages have the same shape.

For the percentage rule I test the multiplier, not the delta, and reject only results below zero. A delta of exactly -1 gives 0, which is a legitimate way to wipe out a stat, so it must keep working. I don't add an upper limit. A value of 30 is probably the same unit mistake and gives 31, but a very large multiplier is still meaningful, and any cap I chose would be a balance decision made in the wrong place.

Take AtkPct at level 2 on a Debuff. With -0.3 the reader returns 0.7 today, and it still does. With -30 it returns -29 today; afterwards it throws, and the message reads: Invalid parameter "AtkPct" = -30 at level 2 of a Debuff effect, followed by the reason that a percentage is a fraction, can't be below -1, and that -0.3 means -30%. That is enough to find the entry and to know how to correct it.

The integer bound needs some care. int.MaxValue has no exact float form, and converting it rounds up to 2147483648, which is one too many. The upper test therefore has to be greater than or equal, so that this rounded value is refused and the next lower float, 2147483520, is accepted. int.MinValue is a power of two and converts exactly, so a strict less-than is right on that side. With mobility at 3000000000 the present cast gives an unspecified integer; the new reader throws and names the key.

I leave truncation alone. An attackRange of 1.9 gives 1 today and will go on giving 1, and 0.5 gives 0. One could argue that fractions in an integer stat are mistakes as well, but the behaviour is documented beside the assignment, and existing data may depend on it, for instance if ranges are scaled per level. Refusing it would change valid results, which is not what is wanted here. The comment moves to the new reader along with the cast it describes.

I also considered refusing an effect whose stats all come back null, or a Shield with no shield value. Both look suspicious, and a misspelled key would end up there. But an effect that only lasts for a while and shows its FX could be intentional, and these lines don't settle that, so a missing key goes on meaning that the stat is left alone.

The exceptions stay InvalidOperationException, which both existing checks already throw, so any handler written for those covers the new failures as well. What a caller will notice is that Create, and the BuffStats constructor taking a level and a model, can now throw for values they used to accept, and that the two older messages have different text. The battle scene controller builds this factory with only a maximum robot level, and the constructor's signature doesn't change. Data that already contains such a bad value will now stop at creation, which probably means while a battle is being set up; that is the point, but the shipped skill data ought to be checked against these rules before release.

Reading stops at the first bad value and does not collect them all. Gathering every problem would need an error list passed through each reader, and one precise message per run is already a big step up from none. Using string.Format keeps to plain framework calls. Numbers print in the current culture, so a decimal comma may appear on some machines, which I accept in text meant for developers. The reason is passed as an argument and not as part of the format string, so its percent sign and brackets are harmless.

Tests should pin the boundaries, not just the obvious failures. For AtkPct: -1 gives 0, -0.3 gives 0.7, -30 throws and the message contains the key and the value, and an absent key gives null. For mobility: 1.9 gives 1, -1.9 gives -1, 2147483520 is accepted, 2147483648 and NaN throw. For shield, infinity throws while an ordinary negative number passes, because additive deltas keep their sign. Finally, the factory error for an unsupported type should contain that type, and copying from null should say null.

@@ -1,7 +1,9 @@
 /*
  * Builds and applies the stat changes for buff, debuff and shield effects. The nested Factory
  * reads per-level parameters into a BuffStats. Percentage keys become multipliers (1 + value), the
- * other keys stay additive, and keys that are absent stay null. On apply, each non-null stat
+ * other keys stay additive, and keys that are absent stay null. A value that cannot give a usable
+ * filter (not finite, a percentage below -1, an integer stat out of range) is rejected while
+ * reading, with an error that names the key. On apply, each non-null stat
  * becomes a filter added to the matching stat of the target. The same filter instances are kept in
  * fields so that removal takes out exactly what was added. Only debuffs roll a probability check
  * before applying.
@@ -42,6 +44,10 @@
 			/// Stats read with ReadMultBuff (hp, agility, attack, defense) become multipliers, and
 			/// all others are additive deltas taken as written.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// A parameter is present but its value cannot be used for the stat; the message gives
+			/// the key, the value, the level and the effect type.
+			/// </exception>
 			public BuffStats(int level, SkillEffectModel model) : this()
 			{
 				hp = ReadMultBuff(level, model, "hpPct");
@@ -49,11 +55,9 @@
 				criticalMult = ReadAddBuff(level, model, "CritMult");
 				agility = ReadMultBuff(level, model, "AgilityPct");
 				attack = ReadMultBuff(level, model, "AtkPct");
-				// The float-to-int cast truncates toward zero, so a parameter of 1.9 gives +1
-				// range; a missing parameter stays null through the cast.
-				attackRange = (int?) ReadAddBuff(level, model, "attackRange");
+				attackRange = ReadAddIntBuff(level, model, "attackRange");
 				defense = ReadMultBuff(level, model, "DefPct");
-				mobility = (int?) ReadAddBuff(level, model, "mobility");
+				mobility = ReadAddIntBuff(level, model, "mobility");
 				shield = ReadAddBuff(level, model, "shield");
 				counterAttack = ReadAddBuff(level, model, "counterAttack");
 				dodge = ReadAddBuff(level, model, "DodgeRate");
@@ -62,22 +66,65 @@
 
 			/// <summary>
 			/// Converts a percentage delta into a multiplier: 0.2 gives 1.2 and -0.3 gives 0.7; a
-			/// missing parameter gives null rather than 1.
+			/// missing parameter gives null rather than 1. A delta of -1 gives 0 and is allowed,
+			/// but anything lower would multiply the stat by a negative number and is rejected.
 			/// </summary>
 			private static float? ReadMultBuff(int level, SkillEffectModel model, string name)
+			{
+				var value = ReadAddBuff(level, model, name);
+				if (!value.HasValue)
+					return default(float?);
+
+				var multiplier = 1 + value.Value;
+				if (multiplier < 0)
+					throw CreateParameterException(level, model, name, value.Value,
+						"a percentage is a fraction and can't be below -1 (-0.3 means -30%)");
+				return multiplier;
+			}
+
+			/// <summary>
+			/// Reads an additive delta for an integer stat. The float-to-int cast truncates toward
+			/// zero, so a parameter of 1.9 gives +1; a missing parameter gives null.
+			/// </summary>
+			private static int? ReadAddIntBuff(int level, SkillEffectModel model, string name)
+			{
+				var value = ReadAddBuff(level, model, name);
+				if (!value.HasValue)
+					return default(int?);
+
+				// int.MaxValue rounds up to 2147483648 as a float, which no longer fits an int, so
+				// the upper bound is exclusive.
+				if (value.Value < (float) int.MinValue || value.Value >= (float) int.MaxValue)
+					throw CreateParameterException(level, model, name, value.Value,
+						"the value doesn't fit an integer stat");
+				return (int) value.Value;
+			}
+
+			/// <summary>
+			/// Reads a delta as written; every other reader goes through here, so none of them has
+			/// to deal with NaN or infinity.
+			/// </summary>
+			private static float? ReadAddBuff(int level, SkillEffectModel model, string name)
 			{
 				var value = 0f;
 				if (!SkillEffectBase.Factory.GetParameter(level, model, name, ref value))
 					return default(float?);
-				return 1 + value;
-			}
-
-			private static float? ReadAddBuff(int level, SkillEffectModel model, string name)
-			{
-				var value = 0f;
-				if (!SkillEffectBase.Factory.GetParameter(level, model, name, ref value))
-					return default(float?);
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw CreateParameterException(level, model, name, value,
+						"the value must be a finite number");
 				return value;
+			}
+
+			/// <summary>
+			/// Builds the error for a parameter that is present but unusable, with what is needed
+			/// to find it in the skill data.
+			/// </summary>
+			private static InvalidOperationException CreateParameterException(int level,
+				SkillEffectModel model, string name, float value, string reason)
+			{
+				return new InvalidOperationException(string.Format(
+					"Invalid parameter \"{0}\" = {1} at level {2} of a {3} effect: {4}!",
+					name, value, level, model.type, reason));
 			}
 		}
 
@@ -141,7 +188,9 @@
 		{
 			var typedFrom = from as BuffSkillEffect;
 			if (typedFrom == null)
-				throw new InvalidOperationException("Can't copy from a non BuffSkillEffect!");
+				throw new InvalidOperationException(string.Format(
+					"Can't copy from a non BuffSkillEffect: got {0}!",
+					from == null ? "null" : from.GetType().Name));
 			_hpFilter = typedFrom._hpFilter;
 			_criticalRateFilter = typedFrom._criticalRateFilter;
 			_criticalMultFilter = typedFrom._criticalMultFilter;
@@ -312,7 +361,10 @@
 				// Buff, Debuff and Shield all share this class; any other type is rejected.
 				if (model.type != SkillEffectType.Buff && model.type != SkillEffectType.Debuff &&
 				    model.type != SkillEffectType.Shield)
-					throw new InvalidOperationException("Invalid type!");
+					throw new InvalidOperationException(string.Format(
+						"Invalid type {0} at level {1}: expected {2}, {3} or {4}!",
+						model.type, level,
+						SkillEffectType.Buff, SkillEffectType.Debuff, SkillEffectType.Shield));
 
 				// Buff and Shield keep these defaults (certain probability, success level equal to
 				// max level); only Debuff reads them from the model.
